A patient recorded with only a first name gets an empty full name in the context, so users cannot tell whose study is open. Such patients should be shown by the name they have, and an empty name part should not leave a stray comma.

PatientFullName is composed in two spots, and both make the last name mandatory. When the name comes from the worklist row, a null lastName gives string.Empty whatever firstName holds. When it comes from the loaded data, the block runs only if person.IsLAST_NAMENull() is false, so a person with just a first name leaves the name empty. Both spots also test only for null, so an empty string counts as a real name part.

Take a row with a null LAST_NAME and "B" as FIRST_NAME: today the full name is empty, and it becomes "B". With "A" and an empty string, today's result is "A, " with a dangling separator, and it becomes "A". An empty last name with "B" gives ", B" now and "B" afterwards. "A" with "B" stays "A, B", and "A" with a null first name stays "A".

I could loosen each conditional where it stands, but the same four-way choice would then be written twice and could drift apart. One private helper, FormatFullName, which takes the two parts and treats null and empty alike, keeps the row and the loaded data in agreement. In C#, concatenating two null strings yields an empty string, so the case with no name at all needs no branch of its own. The typed person row still needs its IsLAST_NAMENull and IsFIRST_NAMENull checks before the values are read, so nulls are passed on as null.

One consequence deserves care: the loaded data supplies a name only while PatientFullName is empty. If a row carries just "B" and the person record has "A" and "B", the context now keeps "B" instead of possibly picking up "A, B" later. That fits the rule that a name already present wins, and such disagreement is probably rare. A PatientFullName that is null also becomes an empty string when the person has neither part. Tests should pin the combinations of present, null and empty parts for both sources, and that an existing name is not overwritten. Whitespace-only parts still count as present.

@@ -69,11 +69,10 @@
                 {
                     PatientDetail.PERSONRow person = value.patientDetail.PERSON[0];
                     PatientPK = person.PERSON_KEY;
-                    if (string.IsNullOrEmpty(PatientFullName) && !person.IsLAST_NAMENull())
+                    if (string.IsNullOrEmpty(PatientFullName))
                     {
-                        // For example, last name "A" and first name "B" give "A, B"; with no first
-                        // name the result is just "A".
-                        PatientFullName = person.IsFIRST_NAMENull() ? person.LAST_NAME : person.LAST_NAME + ", " + person.FIRST_NAME;
+                        // The typed columns throw when read as null, so nulls are checked first.
+                        PatientFullName = FormatFullName(person.IsLAST_NAMENull() ? null : person.LAST_NAME, person.IsFIRST_NAMENull() ? null : person.FIRST_NAME);
                     }
                     if (string.IsNullOrEmpty(PatientID) && value.patientDetail.PATIENT_ID_LIST.Count > 0)
                     {
@@ -321,8 +320,7 @@
 
             string lastName = GetString(aRow, "LAST_NAME");
             string firstName = GetString(aRow, "FIRST_NAME");
-            // Without a last name the full name is empty, even when a first name exists.
-            context.PatientFullName = lastName == null ? string.Empty : (firstName == null ? lastName : lastName + ", " + firstName);
+            context.PatientFullName = FormatFullName(lastName, firstName);
 
             string deceased = GetString(aRow, "DECEASED");
             if (deceased != null)
@@ -348,6 +346,17 @@
             context.RPFlagsSignature = (ulong)GetDecimal(aRow, "RP_FLAGSET", 0);
         }
 
+        private static string FormatFullName(string aLastName, string aFirstName)
+        {
+            // "A" and "B" give "A, B". When one part is null or empty the result is the other part
+            // alone, and when both are, it is an empty string.
+            if (string.IsNullOrEmpty(aLastName) || string.IsNullOrEmpty(aFirstName))
+            {
+                return aLastName + aFirstName;
+            }
+            return aLastName + ", " + aFirstName;
+        }
+
         private static decimal GetDecimal(DataRow aRow, string aColumn, decimal aDefault)
         {
             decimal value;
